Both amount controls let a value through when it is filled in but cannot be read as a number, because they treat it like an empty one. A mistyped amount such as "12.5O" therefore escapes the S40.G01.00 check that "12.50" goes through. Such a value should face the same check as any non-zero amount. Missing or blank values and zero amounts should still pass.

Both Validation methods convert valeur with StringToNullableDecimal and enter the rest of the rule only if montant.HasValue. Inside that guard, the next condition is montant != 0 || montant == null. Its second half can never be true there, since the guard has already excluded a null amount. The inner test says that an amount which could not be established should go on to the lookup, and the outer test prevents it. The cause is that HasValue answers the wrong question: it tells whether the text could be converted, while the rule needs to know whether anything was declared at all.

I therefore make the outer guard depend on the text itself: valeur is not null and is not blank once trimmed. The conversion moves inside that guard and the inner condition stays as it is, because its null half now has a real case to serve. The other way to resolve the contradiction is to delete montant == null as dead code. That would be tidy, but it would settle the silent pass as the intended result, and a filled-in value that is not zero is just what this control ought to look at. Dropping the outer guard entirely is no good either, because blank items would then go on to the lookup as well.

Take "12.5O", with a letter O at the end. Assuming the helper returns null for it, as its name suggests, HasValue is false today and the S40.G01.00 lookup is never reached. With the new guard the text is not blank, montant is null, the inner condition holds and the lookup runs. For "12.50" nothing moves: montant is 12.50 and both versions go on to FindAncetre. For "0" the inner condition is false before and after, so the lookup is skipped. An empty string stops at the new guard; today it presumably converts to null and stops at HasValue, with the same result.

The visible consequence is that some declarations may now get an error from this control where they had none. If a separate format control already rejects unreadable amounts, the same item could carry two errors. I accept that, since they would state different things, but it is worth checking how the messages read together. I also need to confirm that StringToNullableDecimal returns null on bad text and does not throw; if it throws, this guard alone does not help. The comments in the first method describe the old pass on unconverted values, so they have to change with the logic.

Tests should run both controls under an S40.G01.00 ancestor whose content makes a non-zero amount fail. There, "12.50" and "12.5O" should both fail, while null, "", a few spaces and "0" should pass. Under an ancestor that accepts "12.50", "12.5O" should pass too, which pins down that this rule does not become a general format check.

@@ -36,13 +36,15 @@
             }
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             { 
-                // When the value converts to no amount, HasValue is false and the control passes
-                // without any lookup.
-                decimal? montant = DADSUDecimalHelper.StringToNullableDecimal(valeur);
-                if (montant.HasValue)
+                // A missing or blank value declares no amount: the control passes without any
+                // lookup.
+                bool estRenseignee = valeur != null && valeur.Trim().Length > 0;
+                if (estRenseignee)
                 {
                     // An amount of 0 passes. Any other amount, such as 12.50 or -3, goes on to the
-                    // ancestor lookup.
+                    // ancestor lookup. So does a value that converts to no amount, such as "12.5O":
+                    // montant is then null, but something other than 0 has been declared.
+                    decimal? montant = DADSUDecimalHelper.StringToNullableDecimal(valeur);
                     if (montant != 0 || montant == null)
                     {
                         // Without an S40.G01.00 ancestor there is nothing to compare with, and the
@@ -128,9 +130,14 @@
             }
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             { 
-                decimal? montant = DADSUDecimalHelper.StringToNullableDecimal(valeur);
-                if (montant.HasValue)
+                // A missing or blank value declares no amount: the control passes without any
+                // lookup.
+                bool estRenseignee = valeur != null && valeur.Trim().Length > 0;
+                if (estRenseignee)
                 {
+                    // A value that converts to no amount gives null here and is looked up like any
+                    // amount other than 0.
+                    decimal? montant = DADSUDecimalHelper.StringToNullableDecimal(valeur);
                     if (montant != 0 || montant == null)
                     {
                         RubriqueGroupe s40_g01_00 = rubrique.FindAncetre("S40.G01.00");
